Once ContainsCode has been called, it keeps answering from the codes of the first Entries list it saw. When Entries is later reloaded with a new list, newly loaded codes are reported missing and codes that are gone still count as present. ContainsCode should follow the current Entries list.

ContainsCode fills the static codeCache on its first call and checks only that the cache is non-null after that. Nothing ties the cache to the list it was built from. The program does reassign the whole list: places are re-read and then `RouteCatalog.Entries = reader.ReadPlaces(connections)` is assigned before CloneEntries. After such a reload, CloneEntries copies the new entries, but ContainsCode still answers from the old codes. Take a first list A whose entries have codes "X1" and "X2", and a second list B with only "Y1". Today, after a call against A, assigning B leaves ContainsCode("Y1") false and ContainsCode("X1") true. It should be the other way round.

I want to keep the cache, because the codes are still worth computing only once per list. Clearing the cache from a setter would mean turning Entries, a field other code assigns and iterates directly, into a property. That is a wider change than the bug needs. Instead I remember which list the cache was built from and rebuild when Entries refers to a different list, comparing with ReferenceEquals. This is cheap on every call and catches exactly the reassignment case. Items added to the same list in place are still not seen. The summary comment currently says the cache is "never rebuilt", so it has to be rewritten to say when a rebuild happens and that in-place additions still go unseen.

Edge cases: if Entries is null on the very first call, the Select still fails as it does now. If a cache already exists and Entries is later set to null, I keep answering from the existing cache rather than starting to throw, so that path behaves as before. Null and empty codes are still filtered out, so ContainsCode(null) and ContainsCode("") stay false. I read Entries and codeCache into locals once, so the rebuild and the lookup use the same list.

A test should assign list A, call ContainsCode, assign list B, and check that B's codes are found and A's are not. A second test should check that calling twice on the same list gives the same answer.

@@ -57,19 +57,26 @@
         }
 
         /// <summary>
-        /// Filled once on the first ContainsCode call and never rebuilt, so entries added to
-        /// Entries later are not seen.
+        /// Filled on the first ContainsCode call and rebuilt whenever Entries has been assigned a
+        /// different list since; entries added to the same list in place are not seen.
         /// </summary>
         private static List<string> codeCache = null;
+        private static List<RegionEntry> codeCacheSource = null;
 
         public static bool ContainsCode(string code)
         {
-            if (null == codeCache)
-                codeCache = Entries.Select(f => f.Code).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            var entries = Entries;
+            var cache = codeCache;
+            if (null == cache || (null != entries && !ReferenceEquals(codeCacheSource, entries)))
+            {
+                cache = entries.Select(f => f.Code).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+                codeCache = cache;
+                codeCacheSource = entries;
+            }
 
             // Null and empty codes were filtered out, so ContainsCode(null) and ContainsCode("")
             // return false.
-            return codeCache.Any(c => c == code);
+            return cache.Any(c => c == code);
         }
 
         public bool UseEnvNavRegRouting { get; set; }
